The boss health bar only animates damage on the layer that is currently active. When the boss heals, the live fill jumps up at once and the trailing sprite is left behind it. The trailing sprite never rises again, so later hits on that stretch show no drain at all.

Crossing into the next layer has a similar gap: the layer just finished is wiped out instantly instead of draining like any other hit.

The bar should show healing as a rise, keep the trailing sprite in step after heals, and drain emptied layers smoothly. Players should be able to read every change in boss health.

Today the bar keeps three parallel arrays: the live fill sprites mSp, the trailing sprites mAfterSp, and mToFill, the fill each trailing sprite should reach. OnBossBarUpdate runs every frame through the OnUpdate event and only ever lowers a trailing sprite toward its mToFill entry. The step is a single shared mOneStep. RefreshBossBlood recomputes it from the active layer's gap and the time since the last pass. Its own doc comment says it never raises a fill, so healing is not animated.

That comment understates the problem. When health goes up inside the active layer, RefreshBossBlood sets mSp[index].FillAmount straight to the new value. The trailing sprite stays where it was, and diff = sp.FillAmount - toFill is negative, so nothing touches it. Nothing ever moves it up. Take a single layer spanning 0 to 100. A hit to 70% shows a drain from 1.0 to 0.7. A heal to 90% snaps the live fill to 0.9 while the trailing sprite stays at 0.7, hidden under it. A later hit to 80% sets live to 0.8, but diff is 0.7 - 0.8 < 0, so no drain appears. The trailing sprite stays wrong until health falls below 70%.

The layer change is cruder still. For every i < index, RefreshBossBlood sets mToFill[i], mSp[i].FillAmount and mAfterSp[i].FillAmount to 0 in one go. Take three layers with ranges 66–100, 33–66 and 0–33, and a hit from 70% to 50%. Layer 0 had roughly (70-66)/34 ≈ 0.12 left, and that remnant vanishes in a single frame. Only layer 1 drains, from 1.0 down to (50-33)/33 ≈ 0.52. The biggest hits, the ones that finish off a layer, get the least feedback.

The shared scalar mOneStep is the structural reason a quick fix does not work here. If two layers need to drain at the same time, one value cannot close two different gaps in the same time. The same applies to a live fill rising while a trailing fill falls. So I am turning the step into per-layer state. mOneStep becomes a float array for draining trailing sprites. mRiseStep is a new array for rising live sprites. mLiveFill is a new array of live targets, playing the role for mSp that mToFill plays for mAfterSp. All three are private, so nothing outside the class is affected. A constant defaultStep takes over the 0.001f that used to be written in three places. The build loop seeds every layer with that value, next to the existing mToFill[i] = 1.0f.

Three places now need "the step that closes this gap in about updateStept seconds": the draining active layer, the draining emptied layers, and a rising healed layer. So I am moving that calculation into a small private helper, CalcStep(gap, current). It keeps the existing method: updateStept / (Time.time - mLastUpdate) gives the number of passes, and the gap is divided by that. It also keeps the existing guard. When the gap is not positive or no time has passed since the last pass, the old code simply left mOneStep alone. The helper returns the current step in that case, so the behaviour is the same.

For the active layer, RefreshBossBlood now stores toFill in both mToFill and mLiveFill. It lowers mSp[index] to toFill only when the live fill is above it, so a hit still drops the live bar instantly, as before. After a heal the live sprite keeps its fill and OnBossBarUpdate raises it. If the trailing sprite is above toFill, its drain step is recomputed exactly as today. If it is below, it jumps straight up to toFill. The trailing sprite is created before its live sprite in each layer, so it probably draws underneath. That jump therefore shows the regained stretch in the trailing colour while the live fill catches up, which is the usual heal cue. If the live fill is still below toFill, its rise step is computed from that gap.

I considered animating the trailing sprite upward instead and leaving the live fill to snap. That would make the live bar, the value players actually read, lead the animation in one direction and lag it in the other. Having the live fill always move toward the truth, instantly on damage and smoothly on heal, keeps the trailing sprite meaning "recent change" in both cases.

For layers before the active one, the live fill and mLiveFill go to 0 at once, and mToFill goes to 0 as before. The trailing fill is no longer zeroed. Instead mOneStep[i] is set from its current fill, so the remnant drains in about the same time as the active layer's gap. In the three-layer example, layer 0's 0.12 remnant and layer 1's 0.48 gap both close in roughly 0.6 seconds. Layer 0's sprites are added last, so that remnant probably sits on top and drains away to reveal layer 1. Layers after the active one are still filled at once, and mLiveFill is set to 1 alongside. They sit beneath the active layer, so an instant refill there is not worth animating.

OnBossBarUpdate gets the matching second half. After the existing trailing drain, now using mOneStep[i], it raises mSp[i] by Mathf.Min(mRiseStep[i], gap), so the live fill never overshoots its target, mirroring the Min on the drain side. The guard at the top also checks the new arrays and mSp, so a pass between teardown and rebuild cannot index a null array. The method's doc comment has to change, because the sentence about healing not being animated becomes false.

Mixed sequences need checking. Say the live fill is mid-rise toward 0.8 at 0.4, and a hit lowers health to 0.6. The live fill is still below 0.6, so it keeps rising, now toward 0.6. The trailing sprite, at 0.8 and above the target, drains to 0.6, and the two meet. If the hit goes below the live fill, the live fill snaps down and the trailing sprite drains as before. On a heal back into an earlier layer, that layer's live fill rises from 0. Its trailing sprite either jumps up to toFill or, if it is still draining from a higher value, keeps draining down to it. The later layers are refilled at once. When a layer's remnant is already 0, CalcStep returns the current step unchanged.

Destory now nulls the three arrays instead of resetting a scalar. Its summary said mOneStep returns to its default, so that line now says the next bar's steps start again at defaultStep. That happens because the build path always allocates fresh arrays, and the old mOneStep = 0.001f there goes away. CScene still calls Destory and CFight still calls RefreshBossBlood with hp / hpmax. Both signatures stay as they are. The 0.0001 removal threshold, the rejection of values above 1, the layer matching and the "X" counter logic are unchanged.

A test should pin down several things. After a hit, the live fill equals the computed fraction immediately and the trailing fill reaches it after enough passes without undershooting. After a heal, the trailing fill equals the new fraction immediately, and the live fill reaches it over passes without overshooting. A heal followed by a smaller hit shows a trailing drain from the healed value. Crossing a layer boundary leaves the previous layer's trailing fill non-zero right after the call, and it reaches 0 over passes. Destory followed by a refresh builds a fresh bar with every layer full.

@@ -50,14 +50,31 @@
     private int lastIndex = 0;
 
     /// <summary>
-    /// Fill removed from a trailing sprite per drain pass, recomputed on each hit so the gap closes
-    /// in about updateStept seconds.
-    /// </summary>
-    private float mOneStep = 0.001f;
+    /// Step a layer starts with before any hit or heal has set its own.
+    /// </summary>
+    private const float defaultStep = 0.001f;
+
+    /// <summary>
+    /// Fill removed from a trailing sprite per drain pass, per layer, recomputed whenever that
+    /// layer's trailing sprite is left above its target so the gap closes in about updateStept
+    /// seconds.
+    /// </summary>
+    private float[] mOneStep = null;
+
+    /// <summary>
+    /// Fill target per layer for the live sprites; OnBossBarUpdate raises a live sprite toward it
+    /// after healing, while hits lower the live sprite at once.
+    /// </summary>
+    private float[] mLiveFill = null;
+
+    /// <summary>
+    /// Fill added to a live sprite per pass while it rises toward its mLiveFill entry, per layer.
+    /// </summary>
+    private float[] mRiseStep = null;
 
     /// <summary>
     /// Clears all bar state so the next RefreshBossBlood call with health above zero builds a fresh
-    /// bar; mOneStep returns to its default.
+    /// bar whose steps start again at defaultStep.
     /// </summary>
     public void Destory()
     {
@@ -69,18 +86,37 @@
         mAfterSp = null;
         mToFill = null;
         lastIndex = 0;
-        mOneStep = 0.001f;
+        mOneStep = null;
+        mLiveFill = null;
+        mRiseStep = null;
     }
 
     /// <summary>
-    /// Runs as the bar object's OnUpdate handler and moves each trailing sprite down by at most
-    /// mOneStep toward its target; it never raises a fill, so healing is not animated here.
+    /// Per-pass step that closes the given gap in about updateStept seconds, taking the time since
+    /// the last drain pass as the interval between passes; keeps the current step when there is no
+    /// gap or no time has passed yet.
+    /// </summary>
+    private float CalcStep(float gap, float current)
+    {
+        float timeIntervl = Time.time - mLastUpdate;
+        if (gap <= 0.0f || timeIntervl <= 0.0f)
+            return current;
+        // Number of passes that fit in updateStept; e.g. passes 0.02 s apart give 30, so a 0.3
+        // gap is closed at 0.01 per pass.
+        float times = updateStept / timeIntervl;//clacu turntime
+        return gap / times;
+    }
+
+    /// <summary>
+    /// Runs as the bar object's OnUpdate handler. Each trailing sprite moves down by at most its
+    /// layer's mOneStep toward its target, and each live sprite moves up by at most its layer's
+    /// mRiseStep toward its mLiveFill entry, so both hits and healing are animated.
     /// </summary>
     private void OnBossBarUpdate(object obj, object arg, object n)
     {    
         if (mBarBase != null)
         {
-            if (mAfterSp != null && mToFill != null)
+            if (mAfterSp != null && mToFill != null && mSp != null && mOneStep != null && mLiveFill != null && mRiseStep != null)
             {
                 int l = mToFill.Length;
                 for (int i = 0; i < l; ++i)
@@ -94,7 +130,17 @@
                         {
                             // Taking the smaller of step and gap keeps the trailing fill from
                             // dropping below its target.
-                            sp.FillAmount -= Mathf.Min(mOneStep, diff);
+                            sp.FillAmount -= Mathf.Min(mOneStep[i], diff);
+                        }
+                    }
+                    IFUI.FUISprite live = mSp[i];
+                    if (live != null && live.transform != null)
+                    {
+                        float gap = mLiveFill[i] - live.FillAmount;
+                        if (gap > 0.0f)
+                        {
+                            // Likewise the live fill never rises past its target.
+                            live.FillAmount += Mathf.Min(mRiseStep[i], gap);
                         }
                     }
                 }
@@ -136,12 +182,14 @@
                             if (mBarBase == null)
                             {
                                 //初始化贴图
-                                mOneStep = 0.001f;
                                 mBarBase = IFUI.FUITool.AddEmptyObject(go, "boss bar");
                                 (IFUI.FUITool.AddEvent(mBarBase, FEventType.OnUpdate, this.OnBossBarUpdate) as IFOnUpdate).Times = -1;
                                 mSp = new IFUI.FUISprite[l];
                                 mAfterSp = new IFUI.FUISprite[l];
                                 mToFill = new float[l];
+                                mLiveFill = new float[l];
+                                mOneStep = new float[l];
+                                mRiseStep = new float[l];
                                 mLastUpdate = Time.time;
                                 IFUI.FUI.SpriteWithId(mBarBase, 2060, UIWidget.Pivot.TopLeft, new IFUI.FVector4(0, 0, -10, 22));
                                 // Layers are built from the last index down, so layer 0's two
@@ -161,6 +209,9 @@
                                     sp.FillAmount = 1.0f;
                                     mSp[i] = sp;
                                     mToFill[i] = 1.0f;
+                                    mLiveFill[i] = 1.0f;
+                                    mOneStep[i] = defaultStep;
+                                    mRiseStep[i] = defaultStep;
                                 }
                                 if (l > 1)
                                 {
@@ -184,19 +235,24 @@
                             }
                             if (index >= 0)
                             {
-                                // Layers before the active one are emptied and layers after it are
-                                // filled, both at once without animation.
+                                // Layers before the active one lose their live fill at once while
+                                // their trailing sprite drains to empty; layers after it are
+                                // filled at once without animation.
                                 for (int i = 0; i < l; i++)
                                 {
                                     if (i < index)
                                     {
                                         mToFill[i] = 0f;
+                                        mLiveFill[i] = 0f;
                                         mSp[i].FillAmount = 0f;
-                                        mAfterSp[i].FillAmount = 0f;
+                                        // A layer emptied by this hit keeps its trailing fill and
+                                        // drains it in the same time as the active layer.
+                                        mOneStep[i] = CalcStep(mAfterSp[i].FillAmount, mOneStep[i]);
                                     }
                                     else if (i > index)
                                     {
                                         mToFill[i] = 1f;
+                                        mLiveFill[i] = 1f;
                                         mSp[i].FillAmount = 1f;
                                         mAfterSp[i].FillAmount = 1f;
                                     }
@@ -207,25 +263,34 @@
                                         // Position inside the active layer's range, e.g. range 33
                                         // to 66 with 50 percent gives 17 / 33 ≈ 0.52.
                                         float toFill = (VarPer - data.y) / (data.z - data.y);
-                                        mSp[index].FillAmount = toFill;
                                         mToFill[index] = toFill;
+                                        mLiveFill[index] = toFill;
                                         IFUI.FUISprite sp = mAfterSp[index];
                                         if (sp == null || sp.transform == null)
                                         {
                                             this.Destory();
                                             return;
                                         }
+                                        // A hit lowers the live fill at once; after healing it
+                                        // keeps its fill and rises toward toFill in OnBossBarUpdate.
+                                        if (mSp[index].FillAmount > toFill)
+                                            mSp[index].FillAmount = toFill;
                                         float diff = sp.FillAmount - toFill;
-                                        // This is the time since the last drain pass, which stands
-                                        // in for the interval between passes.
-                                        float timeIntervl = Time.time - mLastUpdate;
-                                        if (diff > 0.0f && timeIntervl > 0.0f)
-                                        {
-                                            // Number of passes that fit in updateStept; e.g.
-                                            // passes 0.02 s apart give 30, so a 0.3 gap is drained
-                                            // at 0.01 per pass.
-                                            float times = updateStept / timeIntervl;//clacu turntime
-                                            mOneStep = diff / times;
+                                        if (diff > 0.0f)
+                                        {
+                                            mOneStep[index] = CalcStep(diff, mOneStep[index]);
+                                        }
+                                        else if (diff < 0.0f)
+                                        {
+                                            // Healing lifts the trailing fill straight to the new
+                                            // value so it marks the regained part while the live
+                                            // fill catches up.
+                                            sp.FillAmount = toFill;
+                                        }
+                                        float gap = toFill - mSp[index].FillAmount;
+                                        if (gap > 0.0f)
+                                        {
+                                            mRiseStep[index] = CalcStep(gap, mRiseStep[index]);
                                         }
                                         if (lastIndex != index)
                                         {
